The fiscal year and basic salary tests only enter years whose PorEmitir flag is on, and they check the current mark only when something is marked current. A catalog that stored PorEmitir as true on every entry, or that moved the current mark when an unmarked year or salary was entered or edited, would still pass. Cover the cases where the marks are off: they read back as entered, PorEmitir can be turned on later without affecting another year, and unmarked years and salaries leave the current ones in place. All existing checks must stay.

The helper NuevoAno lets a test choose whether the year is current, but it always sets PorEmitir to true. Every year these tests enter through it therefore goes in with that flag on. The first test turns the flag off through ModificarAnoActual and checks that the update wrote it, so the off state is reached only by editing. Nothing shows that InsertarAno stores the value it is given, as opposed to a fixed true.

The current mark has a similar gap. The last test shows that making a salary current leaves it as the only current one, with r2 first and then r1. The opposite promise matters just as much: a year or a salary that does not ask for the mark must not take it, and must not clear it from the one that has it. An update that cleared every mark before looking at the flag would satisfy the present assertions and still leave the municipality with no current year after an ordinary edit.

I give NuevoAno a second optional parameter, porEmitir, with true as its default. Calls such as NuevoAno() and NuevoAno(true) keep building the same year as today, and a test that wants the flag off says so by name. The alternative is to build the Ano by hand in the new test, but that means repeating the period and the random id, which is exactly what the helper exists to hide. The parameter is the smaller step.

The retry needs care. When InsertarAno does not return the requested id, the helper calls itself again, and today it passes on only actual. If the new argument were left out there, a collision would silently hand back a year with PorEmitir true, and the new test would fail once in a while for no visible reason. Both arguments therefore go through the recursive call.

Two values make the difference plain. NuevoAno() builds a year with EsActual false and PorEmitir true both now and afterwards. There is no call today that yields PorEmitir false on entry. With the parameter, NuevoAno(porEmitir: false) builds a year with both flags false, and if the first id is taken, the second attempt still carries false for both.

The new year test enters two such years and reads the first back from ObtenerAnos, expecting both flags off. It then turns PorEmitir on for that year only and reads it again: PorEmitir must be true and EsActual still false. The second year is there so the test can also notice an update that forgets to restrict itself to one id, because its flag must remain false. This runs in the opposite direction to the existing edit, so an update that always wrote false would be caught too.

For salaries, the 482 entry is made without setting Actual, yet only its amount is checked afterwards. I keep the row that is read in a variable, check the same 482m, and add that Actual is false. That pins down the read-back on a plain entry with no extra trip to the database, and the rejection of a second salary for that year remains as it is right after it.

The stronger check on the current mark belongs in the last test, after r1 has been made current. At that point there is a known current year and a known current salary, so the comparison is against real ids. A separate test that merely compared before and after could end up comparing two empty lists on a database with nothing marked. There I enter a third year and a salary of 480 without the mark, then edit the year's PorEmitir and raise the salary to 485, and after each step expect primero and r1 to be the only current ones. Checking after each step tells entry apart from update when something fails.

Four repetitions of the pair of queries would bury the scenario, so a small assertion helper compares the complete lists of marked ids with the expected one. Comparing the lists, and not just looking up the expected row, catches both a lost mark and an additional one. The existing assertions stay where they are. The third salary sits in the same try block, so the restoration in the finally block still runs if any of the new checks fail; since there are now three salaries, the comment there that says neither stays current has to speak of none of them.

What I rely on is that the catalog touches the other marks only when the incoming object carries its own. That is probably how it works, as the finally block already writes primero with EsActual false as an ordinary update, but it still has to be confirmed by running the tests against the database. If one of the new assertions fails, that points to a fault in the catalog, not to a check that should be relaxed.

@@ -26,7 +26,8 @@
         private static readonly Random Azar = new Random();
 
         // A period of appraisal (entered by the avaluo pages) and a year of its own, far from the real ones.
-        private static Ano NuevoAno(bool actual = false)
+        // It is entered as still to be issued unless porEmitir says otherwise.
+        private static Ano NuevoAno(bool actual = false, bool porEmitir = true)
         {
             string detalle = CatalogosTests.Nombre("periodo");
             // RETURNING hands back the new period id; ExecuteScalar gives it as an object, so it
@@ -36,11 +37,18 @@
             int anoId;
             // The upper bound of Next is exclusive, so ids range from 5000 to 8999.
             lock (Azar) anoId = Azar.Next(5000, 9000);
-            var ano = new Ano { AnoId = anoId, EsActual = actual, PorEmitir = true, UsuarioId = 1,
+            var ano = new Ano { AnoId = anoId, EsActual = actual, PorEmitir = porEmitir, UsuarioId = 1,
                 Periodo = new Periodo { PeriodoId = periodoId, PeriodoDetalle = detalle } };
             // InsertarAno returns the year id on success. Any other result, such as the -1 for an
             // id already in use, starts over with a fresh period and a new random id.
-            return General.InsertarAno(ano) == anoId ? ano : NuevoAno(actual);
+            return General.InsertarAno(ano) == anoId ? ano : NuevoAno(actual, porEmitir);
+        }
+
+        // The given year and salary are marked as current, and no others are.
+        private static void AfirmarActuales(Ano ano, int remuneracionId)
+        {
+            Assert.Equal(new[] { ano.AnoId }, General.ObtenerAnos().Where(a => a.EsActual).Select(a => a.AnoId));
+            Assert.Equal(new[] { remuneracionId }, General.ObtenerRemuneracion().Where(r => r.Actual).Select(r => r.remuneracion_ID));
         }
 
         [Fact]
@@ -63,13 +71,34 @@
         }
 
         [Fact]
+        public void UnAnoSinMarcasSeIngresaYLuegoQuedaPorEmitir()
+        {
+            var ano = NuevoAno(porEmitir: false);
+            var otro = NuevoAno(porEmitir: false);
+            var leido = General.ObtenerAnos().Single(a => a.AnoId == ano.AnoId);
+            Assert.False(leido.PorEmitir);
+            Assert.False(leido.EsActual);
+
+            ano.PorEmitir = true;
+            General.ModificarAnoActual(ano);
+            var editado = General.ObtenerAnos().Single(a => a.AnoId == ano.AnoId);
+            Assert.True(editado.PorEmitir);
+            Assert.False(editado.EsActual);
+            // The update reached only its own year.
+            Assert.False(General.ObtenerAnos().Single(a => a.AnoId == otro.AnoId).PorEmitir);
+        }
+
+        [Fact]
         public void UnaRemuneracionPorAnoSeIngresaYSeModifica()
         {
             var ano = NuevoAno();
             var remuneracion = new RemuneracionBasicaUnificada { AnoID = ano.AnoId, Remuneracion = 482, UsuarioID = 1 };
             int id = General.InsertarRemuneracion(remuneracion);
             Assert.True(id > 0);
-            Assert.Equal(482m, General.ObtenerRemuneracion().Single(r => r.remuneracion_ID == id).Remuneracion);
+            var leida = General.ObtenerRemuneracion().Single(r => r.remuneracion_ID == id);
+            Assert.Equal(482m, leida.Remuneracion);
+            // It was entered without the mark, so it is not the current one.
+            Assert.False(leida.Actual);
             // A second salary for the same year is rejected with -1.
             Assert.Equal(-1, General.InsertarRemuneracion(new RemuneracionBasicaUnificada { AnoID = ano.AnoId, Remuneracion = 500, UsuarioID = 1 }));
 
@@ -114,6 +143,20 @@
                 Assert.Equal(new[] { r2 }, General.ObtenerRemuneracion().Where(r => r.Actual).Select(r => r.remuneracion_ID));
                 General.ModificarRemuneracion(new RemuneracionBasicaUnificada { remuneracion_ID = r1, AnoID = primero.AnoId, Remuneracion = 460, Actual = true, UsuarioID = 1 });
                 Assert.Equal(new[] { r1 }, General.ObtenerRemuneracion().Where(r => r.Actual).Select(r => r.remuneracion_ID));
+
+                // A year and a salary entered without the mark leave the current ones in place.
+                var tercero = NuevoAno(porEmitir: false);
+                AfirmarActuales(primero, r1);
+                int r3 = General.InsertarRemuneracion(new RemuneracionBasicaUnificada { AnoID = tercero.AnoId, Remuneracion = 480, UsuarioID = 1 });
+                Assert.True(r3 > 0);
+                AfirmarActuales(primero, r1);
+
+                // Editing them, still without the mark, does not move it either.
+                tercero.PorEmitir = true;
+                General.ModificarAnoActual(tercero);
+                AfirmarActuales(primero, r1);
+                Assert.Equal(r3, General.ModificarRemuneracion(new RemuneracionBasicaUnificada { remuneracion_ID = r3, AnoID = tercero.AnoId, Remuneracion = 485, UsuarioID = 1 }));
+                AfirmarActuales(primero, r1);
             }
             finally
             {
@@ -122,7 +165,7 @@
                 // again. With no saved year, the first test year is written as not current.
                 General.ModificarAnoActual(anoAnterior ?? primero);
                 // Restores the saved current salary. Failing that, the test's salary is rewritten
-                // without Actual, so neither test salary stays current.
+                // without Actual, so none of the test salaries stays current.
                 if (remuneracionAnterior != null)
                     General.ModificarRemuneracion(remuneracionAnterior);
                 else if (r1 > 0)
